These tests pin only the easy paths. The OCRE paging check never stops part-way through a later page, and never shows that a dropped duplicate does not count towards the maximum. The ANS search is never shown passing over an object that has both faces but no type. Only the reverse is checked for depiction beating thumbnail. The NUDS parser is never given a record with a named state, an explicit toDate or a reverse legend. Cover these cases with extra fixture objects and a second NUDS record, so that a regression in any of them fails a test.

The OCRE paging test feeds three pages keyed by start value: 0, 2 and 4. The page at start 2 repeats aug.1b in upper case and then adds aug.2. With a maximum of 10 the client walks all three pages, and with a maximum of 1 it stops after one request. Neither maximum lands on the second page. A client that counted the dropped duplicate towards the maximum would still pass both runs, because with 10 there is room to spare and with 1 the run never reaches the duplicate.

A maximum of 3 closes that gap. Page 0 yields aug.1a and aug.1b, which is two ids and not enough, so the client must ask for start 2. There it skips the upper-case aug.1b and takes aug.2, reaching three. The expected result is aug.1a, aug.1b and aug.2. The request count should go from 4 to 6, because the run costs exactly two requests and the empty page at start 4 is never asked for. A client that counted the duplicate would stop at aug.1b and return only two ids, so the assertion catches it. I also add a maximum of 2, which is met exactly at the end of page 0 and so costs one more request, taking the count to 7. That pins the boundary where the maximum and the page end coincide.

I chose these cases because the existing comments already state the rules: duplicates are dropped, and no further page is asked for once the maximum is reached. The new assertions hold the client to those rules at points the current runs never reach.

On the ANS side, the search test's name promises the first typed specimen with faces. The fixture only has objects that fail, lack a reverse or are complete, and every served object carries nmo:hasTypeSeriesItem. The "typed" part of the promise is never tested. A FindTypedWithFacesAsync that returned the first specimen with both faces, ignoring the type, would pass today.

The Specimen helper writes the type link straight into the object node, so it cannot produce an untyped object. I give it an optional typed parameter, defaulting to true, that drops the hasTypeSeriesItem member when false. The existing calls then produce exactly the same JSON as before. The type fragment is built the same way the reverse fragment already is: a string that starts with a comma and is spliced in after the object's @id. The fragment is a plain raw string because it interpolates nothing.

The second gap is the depiction-over-thumbnail rule. It is only shown on the reverse, where the depiction sits in an array. The obverse has only a thumbnail. I add an optional obverseDepiction parameter that places a foaf:depiction on the obverse node next to its thumbnail. This time the depiction is a single object, not an array. That checks the rule on the other face and the other JSON-LD shape in one place. The diameter is already read from an array and the weight from a single object, so the client probably reads all of these through one value-or-array helper. The new case makes sure the depiction goes through it too.

I splice the obverse fragment in after the obverse node's @id and before its thumbnail, not after the thumbnail. That way each new interpolation hole in the $$$ raw string sits next to a quote or a comma, never in a long run of closing braces. For id 1944.100.3 with the defaults, the template still renders the object line as the @id, then the hasTypeSeriesItem link, then a comma, and the obverse line as the @id followed directly by the thumbnail. The bytes served to the existing test are unchanged.

I considered a separate fake source for the new search rather than growing Ans(). The switch in Ans() already matches on path, and the feed arm is guarded by a when clause on the query. A second "/search/feed/" arm with its own query, "augustus aureus", fits the same pattern, and the first search cannot see it. Its feed lists 1944.100.4 and 1944.100.5. The first is served with both faces and typed set to false; the second with both faces and an obverse depiction. Neither id appears in the first feed, so the existing assertions, including the limit-2 id list, cannot change. The doc comment on Ans() says the feed needs "the exact query", so it must now mention two queries. The file header describes a three-object collection, which would no longer be true, so I rewrite it to describe both searches.

The new search test checks three things. With a limit of 2, SearchObjectIdsAsync on the new query returns 1944.100.4 and 1944.100.5 with the collection prefix stripped. GetSpecimenAsync on 1944.100.3, asked directly, returns the same AnsSpecimen the first search settles on, so the search and the direct read agree. FindTypedWithFacesAsync on "augustus aureus" must return 1944.100.5. Its obverse should be https://img.test/1944.100.5.obv.full.jpg rather than the .obv.jpg thumbnail. Its reverse should be the .rev.jpg depiction rather than t.jpg. Its type id, weight 3.82, diameter 19.5, axis 6 and type URI match 1944.100.3, since both come from the same template. Today the obverse slot is only ever filled from a thumbnail, so a parser that read foaf:thumbnail first would fail here.

I keep the untyped object's own specimen out of the assertions. The fixture cannot tell whether GetSpecimenAsync returns null for it or a specimen with no type id. Only the search's decision to pass over it is promised by the test name, so that is all I assert. If the client throws on a missing type, the search probably swallows it the way it swallows the 404 for 1944.100.1, but that still has to be checked against the client.

The NUDS test leans on its comment: roles match regardless of case, the first corpname stands in for a missing state, a blank legend is null, and a missing toDate falls back on date. The state and toDate rules are only shown in their fallback form. I add a second record, NudsWithState, that exercises the primary forms. It has an issuer corpname "Roman Empire" followed by a corpname with role "State" holding "Rome". The expected state is "Rome", so the named state must beat the first corpname. It keeps the date of 4 and the fromDate of -2 and adds a toDate of 14, so the expected to-year is 14 rather than 4. Under the present fixture only the fallback to 4 is seen.

In the new record the geognames come region-first, and the roles are spelled "REGION" and "mint". This shows that region and mint are picked by role, not by position, and it exercises the case rule again with different spellings. The persname role is "AUTHORITY" for the same reason. The reverse legend is the non-blank "AVGVSTVS DIVI F", which should come through as is, beside the description "Bull butting right". The expected record is aureus, av, Augustus, Rome, Gaul, Lugdunum, the same obverse legend and description as before, that reverse legend and description, -2 and 14. It goes straight to AnsNudsParser.Parse, because fetching is already covered by the existing test. None of the existing assertions is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests OcreClient's Atom paging and JSON-LD fetch, and AnsCollectionClient's search, specimen
- * reading and NUDS parsing, all against FakeSource. Ans serves a three-object collection in which
- * 1944.100.1 is not served, 1944.100.2 lacks a reverse and 1944.100.3 is complete. This forces the
- * search to walk past the first two objects. Specimen builds the JSON-LD @graph each object
- * returns.
+ * reading and NUDS parsing, all against FakeSource. Ans serves a five-object collection behind two
+ * searches. In the first, 1944.100.1 is not served, 1944.100.2 lacks a reverse and 1944.100.3 is
+ * complete, which forces the search to walk past the first two objects. In the second, 1944.100.4
+ * has both faces but no type and 1944.100.5 is complete with a depiction on its obverse as well.
+ * Specimen builds the JSON-LD @graph each object returns.
  */
 using AncientDesk.Import.Ocre;
 using Xunit;
@@ -38,6 +39,14 @@
         Assert.Equal(new[] { "ric.1(2).aug.1a" }, await ocre.GetTypeIdsAsync("Augustus", 1));
         // Reaching max on the first page costs exactly one more request.
         Assert.Equal(4, src.Requests.Count);
+        // A max reached part-way through a later page ends the run there. The dropped duplicate does
+        // not count towards it, so max 3 takes aug.2 from the page at start 2, and start 4 is never
+        // asked for.
+        Assert.Equal(new[] { "ric.1(2).aug.1a", "ric.1(2).aug.1b", "ric.1(2).aug.2" }, await ocre.GetTypeIdsAsync("Augustus", 3));
+        Assert.Equal(6, src.Requests.Count);
+        // A max met exactly at the end of the first page needs no second page.
+        Assert.Equal(new[] { "ric.1(2).aug.1a", "ric.1(2).aug.1b" }, await ocre.GetTypeIdsAsync("Augustus", 2));
+        Assert.Equal(7, src.Requests.Count);
     }
 
     [Fact]
@@ -56,8 +65,11 @@
         Assert.Equal(byId, await ocre.GetRecordJsonLdByUriAsync(uri + ".jsonld"));
     }
 
-    /// <summary>A specimen @graph: the object node, its obverse (thumbnail only) and, if asked, its reverse.</summary>
-    static string Specimen(string id, bool withReverse)
+    /// <summary>
+    /// A specimen @graph: the object node, typed unless told otherwise, its obverse (a thumbnail, plus
+    /// a depiction if asked) and, if asked, its reverse.
+    /// </summary>
+    static string Specimen(string id, bool withReverse, bool typed = true, bool obverseDepiction = false)
     {
         var obj = "http://numismatics.org/collection/" + id;
         // The reverse node carries both a depiction and a thumbnail, so the test can check which
@@ -65,21 +77,29 @@
         var reverse = withReverse
             ? $$$""",{"@id":"{{{obj}}}#reverse","foaf:depiction":[{"@id":"https://img.test/{{{id}}}.rev.jpg"}],"foaf:thumbnail":{"@id":"https://img.test/t.jpg"}}"""
             : "";
+        // An untyped object leaves hasTypeSeriesItem out altogether.
+        var type = typed ? ""","nmo:hasTypeSeriesItem":{"@id":"http://numismatics.org/ocre/id/ric.1(2).aug.207"}""" : "";
+        // The obverse depiction is a single object rather than an array, the other shape JSON-LD allows.
+        var depiction = obverseDepiction ? $$$""","foaf:depiction":{"@id":"https://img.test/{{{id}}}.obv.full.jpg"}""" : "";
         return $$$"""
             {"@graph":[
-              {"@id":"{{{obj}}}","nmo:hasTypeSeriesItem":{"@id":"http://numismatics.org/ocre/id/ric.1(2).aug.207"},
+              {"@id":"{{{obj}}}"{{{type}}},
                "nmo:hasWeight":{"@value":"3.82"},"nmo:hasDiameter":[{"@value":"19.5"}],"nmo:hasAxis":{"@value":"6"}},
-              {"@id":"{{{obj}}}#obverse","foaf:thumbnail":{"@id":"https://img.test/{{{id}}}.obv.jpg"}}{{{reverse}}}
+              {"@id":"{{{obj}}}#obverse"{{{depiction}}},"foaf:thumbnail":{"@id":"https://img.test/{{{id}}}.obv.jpg"}}{{{reverse}}}
             ]}
             """;
     }
 
     /// <summary>
-    /// Matches on the path only. The search feed also requires the exact query, and 1944.100.1
-    /// falls through to a 404.
+    /// Matches on the path only. The search feed also requires one of its two exact queries, and
+    /// 1944.100.1 falls through to a 404.
     /// </summary>
     static FakeSource Ans() => new(r => r.RequestUri!.AbsolutePath switch
     {
+        "/search/feed/" when Query(r.RequestUri)["q"] == "augustus aureus" => Ok(Atom("http://numismatics.org/collection/1944.100.4",
+            "http://numismatics.org/collection/1944.100.5")),
+        "/collection/1944.100.4.jsonld" => Ok(Specimen("1944.100.4", withReverse: true, typed: false)),
+        "/collection/1944.100.5.jsonld" => Ok(Specimen("1944.100.5", withReverse: true, obverseDepiction: true)),
         "/search/feed/" when Query(r.RequestUri)["q"] == "augustus denarius" => Ok(Atom("http://numismatics.org/collection/1944.100.1",
             "http://numismatics.org/collection/1944.100.2", "http://numismatics.org/collection/1944.100.3")),
         "/collection/1944.100.2.jsonld" => Ok(Specimen("1944.100.2", withReverse: false)),
@@ -104,6 +124,25 @@
             new AnsSpecimen("1944.100.3", "https://img.test/1944.100.3.obv.jpg", "https://img.test/1944.100.3.rev.jpg",
                 "ric.1(2).aug.207", 3.82m, 19.5m, 6, "http://numismatics.org/ocre/id/ric.1(2).aug.207"),
             await ans.FindTypedWithFacesAsync("augustus denarius"));
+    }
+
+    [Fact]
+    public async Task Ans_search_passes_over_an_untyped_specimen_and_prefers_an_obverse_depiction()
+    {
+        var ans = new AnsCollectionClient(Ans().Client());
+
+        Assert.Equal(new[] { "1944.100.4", "1944.100.5" }, await ans.SearchObjectIdsAsync("augustus aureus", 2));
+        // Asked directly, the complete object gives the same specimen the first search settles on.
+        Assert.Equal(
+            new AnsSpecimen("1944.100.3", "https://img.test/1944.100.3.obv.jpg", "https://img.test/1944.100.3.rev.jpg",
+                "ric.1(2).aug.207", 3.82m, 19.5m, 6, "http://numismatics.org/ocre/id/ric.1(2).aug.207"),
+            await ans.GetSpecimenAsync("1944.100.3"));
+        // 1944.100.4 has both faces but no type, so the search moves on to 1944.100.5. Its obverse
+        // has a depiction beside its thumbnail, and the depiction wins on that face too.
+        Assert.Equal(
+            new AnsSpecimen("1944.100.5", "https://img.test/1944.100.5.obv.full.jpg", "https://img.test/1944.100.5.rev.jpg",
+                "ric.1(2).aug.207", 3.82m, 19.5m, 6, "http://numismatics.org/ocre/id/ric.1(2).aug.207"),
+            await ans.FindTypedWithFacesAsync("augustus aureus"));
     }
 
     const string Nuds = """
@@ -132,4 +171,28 @@
                 "CAESAR AVGVSTVS DIVI F PATER PATRIAE", "Laureate head right", null, "Gaius and Lucius standing facing", -2, 4),
             AnsNudsParser.Parse(xml));
     }
+
+    const string NudsWithState = """
+        <nuds xmlns="http://nomisma.org/nuds" xmlns:xlink="http://www.w3.org/1999/xlink">
+          <descMeta><typeDesc>
+            <date standardDate="4">AD 4</date><fromDate standardDate="-2">2 BC</fromDate><toDate standardDate="14">AD 14</toDate>
+            <denomination>aureus</denomination><material>av</material>
+            <authority><persname xlink:role="AUTHORITY">Augustus</persname><corpname xlink:role="issuer">Roman Empire</corpname><corpname xlink:role="State">Rome</corpname></authority>
+            <geographic><geogname xlink:role="REGION">Gaul</geogname><geogname xlink:role="mint">Lugdunum</geogname></geographic>
+            <obverse><legend>CAESAR AVGVSTVS DIVI F PATER PATRIAE</legend><type><description>Laureate head right</description></type></obverse>
+            <reverse><legend>AVGVSTVS DIVI F</legend><type><description>Bull butting right</description></type></reverse>
+          </typeDesc></descMeta>
+        </nuds>
+        """;
+
+    [Fact]
+    public void Ans_nuds_prefers_a_named_state_and_an_explicit_to_date()
+    {
+        // A named state wins over the issuer corpname before it, and a toDate wins over <date>.
+        // Geognames are found by role, not by order, and a reverse legend with text is kept.
+        Assert.Equal(
+            new AnsNuds("aureus", "av", "Augustus", "Rome", "Gaul", "Lugdunum",
+                "CAESAR AVGVSTVS DIVI F PATER PATRIAE", "Laureate head right", "AVGVSTVS DIVI F", "Bull butting right", -2, 14),
+            AnsNudsParser.Parse(NudsWithState));
+    }
 }
